When every inventory slot is taken, asking ItemHandler whether the player holds a given item always answers yes, even if that item is in none of the slots. Scenes that branch on possession can then take the wrong path for a player who has picked up a lot. The answer should be yes only when the item is really there, however full the inventory is. Adding an item to a full inventory must go on doing nothing, as it does now, and removing all items except a given set must keep its current results.

hasItem walks the slot array and has two ways out inside the loop: false at the first empty slot, true at a matching id. If neither happens, the loop runs off the end and the method returns true. That last return is only reached when every slot is filled and none of them holds the id, which is exactly the case where the answer should be false. With at least one empty slot the mistake never shows, because the walk stops there first, so it only affects a player whose inventory is completely full.

Take three slots holding ids 6, 4 and 7, and ask for 9. Under the present lines no slot is empty and no id matches, so the loop finishes and the caller is told the item is there. Under the new lines three filled slots are counted, none compares equal to 9, and the result is false. With slots 6, 4 and empty, the same question gives false both before and after, and asking for 4 gives true in all of these cases.

This matters because scenes make decisions on the answer. Scene52 checks for both the flake and the letter before going on, Scene12 checks for the note, and Brooklyn tests that the Panama ticket is missing. For a player with a full inventory, the first two can pass without the items and the third can fail to notice that the ticket is absent.

Turning the final return into false is the heart of the fix, but on its own it would change addItem. That method leaves early when hasItem says yes, so today the wrong answer also happens to keep a new item from being pushed into a full inventory. Once hasItem is honest, addItem(9) on the full three-slot example would go past that early exit and try to store the item. I do not know how Inventory treats an add with no room; at best it probably ignores it, and the parser might still be told about an item the player never received. So addItem has to state the full case itself and leave early there too, which keeps its present outcome: nothing is added, silently.

To know that the inventory is full I need the number of filled slots, and that is the same walk hasItem makes up to the first empty slot. removeAllExcept makes it as well, with its own check and a break. Rather than write a third version of the rule, I put it in one private method, countFilledSlots, and let all three use it. The bug comes from one of these walks treating the end of the array differently from the first empty slot, so having a single place decide where the filled part ends is worth the small extra reach. A separate flag inside hasItem would fix the answer but leave addItem without a way to ask about room.

The counting method relies on filled slots being packed at the front, which the existing comment in hasItem already relies on. If no slot is empty the count equals the array length, which is what addItem compares against. An array with no slots at all counts as full, so addItem still does nothing there, while hasItem now says false instead of true.

In removeAllExcept the count is taken once before the loop. That is safe because the loop only collects ids; the comment above it says that drops come afterwards precisely because each one re-packs the array. The same slots are examined in the same order as before, including when the inventory is full, where the present loop already ran to the array's end correctly.

A test should pin the full inventory first: an absent id gives false, a present one gives true, including one in the last slot. Then addItem with a new id on a full inventory should leave the slots as they were, while with one free slot it should still be accepted. For removeAllExcept, a full and a partly filled inventory should each keep only the requested ids.

@@ -40,8 +40,9 @@
 
     public void addItem(int nId, int nQuantity)
     {
-        // An id already present is not added twice, and its quantity is left unchanged.
-        if (hasItem(nId))
+        // An id already present is not added twice, and its quantity is left unchanged. Nothing is
+        // added either when every slot is taken.
+        if (hasItem(nId) || countFilledSlots() == m_kInventory.Items.Length)
         {
             return;
         }
@@ -61,21 +62,17 @@
 
     public bool hasItem(int nId)
     {
-        // Stops with false at the first empty slot, relying on filled slots being packed.
-        for (int i = 0; i < m_kInventory.Items.Length; i++)
+        // Only filled slots are compared, so a full inventory without the id gives false as well.
+        int nFilledSlots = countFilledSlots();
+        for (int i = 0; i < nFilledSlots; i++)
         {
-            Item kItem = m_kInventory.Items[i];
-            if (kItem.getSlotType() == SlotType.Empty)
-            {
-                return false;
-            }
-            if (kItem.id() == nId)
+            if (m_kInventory.Items[i].id() == nId)
             {
                 return true;
             }
         }
 
-        return true;
+        return false;
     }
 
     public bool useItem(int nId)
@@ -107,13 +104,10 @@
         // Ids are collected first and dropped afterwards, because each drop re-packs the slot
         // array and would shift items under this loop.
         List<int> anItemsToRemove = new List<int>();
-        for (int i = 0; i < m_kInventory.Items.Length; i++)
+        int nFilledSlots = countFilledSlots();
+        for (int i = 0; i < nFilledSlots; i++)
         {
             Item kItem = m_kInventory.Items[i];
-            if (kItem.getSlotType() == SlotType.Empty)
-            {
-                break;
-            }
             
             bool bSearchItemId = true;
             for (int j = 0; j < anItemIds.Length; j++)
@@ -138,6 +132,20 @@
     }
 
 
+    private int countFilledSlots()
+    {
+        // Filled slots are packed at the front, so counting stops at the first empty one. When no
+        // slot is empty, the count equals the number of slots.
+        int nCount = 0;
+        while (nCount < m_kInventory.Items.Length &&
+               m_kInventory.Items[nCount].getSlotType() != SlotType.Empty)
+        {
+            nCount++;
+        }
+
+        return nCount;
+    }
+
     public void clearItems()
     {
         m_kInventory.clear();
